The event summary card is hard to follow with a screen reader. The date is not marked as a heading. Captions and values in the statistics grid carry no link to each other, so a user hears loose fragments, and the event type is read with no hint of what it means. Make the date a heading to jump by, and have each statistic and the event type announced once, as a single phrase joining caption and value. When a value is null, say that it is not available. The card must look exactly as it does today.

The card is built for the eye only. `LoadDataTemplate` binds the date label's text and adds it to the layout, and nothing there tells a screen reader that this bold line opens a new card. In a list of many events that is the natural landmark, and without it a user has to swipe through everything to reach the next date.

The statistics have a different problem. `CreateStatistic` takes a caption and a value path and stacks its labels, but the relation between them is purely one of position. The value label is bound to the bare path, so assistive technology sees separate texts. Take the call for `Event.Week` with a value of 12: the user most likely hears "Week" at one stop and "12" at the next, and in a grid of such pairs it is easy to lose track of which number belongs to which caption. The chip is worse still, because the event type has no caption at all and arrives as a word without context.

What I want is one stop per fact. I give the container of each pair a semantic description composed of caption and value, and I take its children out of the accessible tree. With Week at 12 the stack then carries the description "Week: 12", and the children no longer offer themselves as separate stops. For the chip, an event type named "Relay" is described as "Event type: Relay".

The description belongs on the container and not on the value label. Describing only the label would leave the caption as a separate stop, so "Week" would still be heard just before "Week: 12". Merging caption and value into one visible label would also solve the speech problem, but it would give up the layout in which the two are styled separately, and the look of the card must not move. So the visible bindings stay as they are, and the description is a second binding to the same path.

Both places need the same two steps, so a small helper, `DescribeAsOne`, takes the container, the caption and the path. It accepts a `Layout`, which covers both the vertical stack of a statistic and the horizontal row around the chip. For the chip I describe `chipRow` and not the chip itself, since the row is a plain layout holding just that one child. Excluding the chip together with its children also silences the label inside it, which is why I use `SetExcludedWithChildren` here; the flag that covers a single element would not reach the nested label.

Order matters in that helper. It walks the children present at the moment of the call, so it has to run after they have been added. In `CreateStatistic` it therefore comes after the value label goes in, and for the chip it comes after the chip is in the row. I state this in the helper's summary, because a later caller who runs it on an empty stack would get the phrase and still hear the loose texts.

Null values need a decision. With only a format string, a null best time would come out as "Best Time: " with nothing after it, which sounds like a fault in the reader. I set `TargetNullValue` on the description binding, so the phrase becomes "Best Time: not available". This affects speech alone; the visible label keeps its own binding. An empty string is not null, so it still yields the bare caption and colon. I leave that alone, because whether the event ever produces empty text is a question for that class.

The caption becomes part of a format string, so a brace in it would break the formatting. The captions are fixed words passed in from this class, so a short comment is enough and escaping would be excess. The new binding has no source, just like the existing ones, so it resolves against whatever binding context the layout receives later and follows it if the layout is reused for another event. The summary of `LoadDataTemplate` says bindings are set by path only, which stops being accurate once one carries a format, so I reword it around the missing source.

For the date I use heading level two, on the assumption that the page title is probably level one. One side effect deserves attention: UI automation on some platforms finds elements through the accessible tree, so any such test that looks up the individual value labels would have to look for the description on the container. I also want to check on real devices how this behaves if the card sits inside a selectable list item, since the platform may group the whole item there.

A test should build the layout, set an event with known values as its binding context, and read `SemanticProperties.GetDescription` on each statistic and on the chip row. It should pin the "Week: 12" form, the "not available" form for a null value, the heading level on the date, and that every child of a described container is excluded. Assigning a second event should change the descriptions, and the visible label texts should match the bound values throughout.

@@ -3,7 +3,8 @@
  * FriendValsanoTemplate. The nested EventSummaryTemplate builds an event summary card in code. The
  * card has a bold date, a two-by-two grid of week, runs, best time and pace, an event-type chip
  * and a separator. Its labels bind by property name to their binding context, and FindStyle looks
- * up their styles in the application resources by key.
+ * up their styles in the application resources by key. For screen readers the date is a heading,
+ * and each statistic and the event type are announced as one phrase that joins caption and value.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,9 +29,13 @@
 
     private sealed partial class EventSummaryTemplate
     {
+        // Spoken after the caption when the bound value is null; it is never shown on the card.
+        private const string MissingValueDescription = "not available";
+
         /// <summary>
-        /// Returns a new layout on every call. Bindings are set by path only, so they resolve
-        /// against whatever BindingContext the layout later receives.
+        /// Returns a new layout on every call. Bindings are set without a source, so they resolve
+        /// against whatever BindingContext the layout later receives. That includes the
+        /// descriptions for screen readers, which follow the same properties as the labels.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -47,6 +52,9 @@
                 Margin = new Thickness(0, 0, 0, 10)
             };
             dateLabel.SetBinding(Label.TextProperty, nameof(Event.FormattedDate));
+            // The date opens the card, so screen reader users can jump from event to event by
+            // heading. Level 1 is left to the title of the page.
+            SemanticProperties.SetHeadingLevel(dateLabel, SemanticHeadingLevel.Level2);
             layout.Children.Add(dateLabel);
 
             var statsGrid = new Grid
@@ -91,6 +99,8 @@
                 Margin = new Thickness(0, 10, 0, 5)
             };
             chipRow.Children.Add(chip);
+            // The chip shows the bare type name; the spoken phrase also says what the name means.
+            DescribeAsOne(chipRow, "Event type", nameof(Event.EventTypeName));
             layout.Children.Add(chipRow);
 
             layout.Children.Add(new BoxView { Style = FindStyle("SeparatorStyle") });
@@ -98,6 +108,10 @@
             return layout;
         }
 
+        /// <summary>
+        /// Builds one cell of the statistics grid, with the caption above the bound value. A
+        /// screen reader announces the cell as a whole.
+        /// </summary>
         private static VerticalStackLayout CreateStatistic(string caption, string valuePath, int row, int column)
         {
             var statistic = new VerticalStackLayout();
@@ -123,7 +137,33 @@
             valueLabel.SetBinding(Label.TextProperty, valuePath);
             statistic.Children.Add(valueLabel);
 
+            DescribeAsOne(statistic, caption, valuePath);
+
             return statistic;
+        }
+
+        /// <summary>
+        /// Makes a screen reader stop once on the container and say caption and value together,
+        /// for example "Week: 12". Call it after the children are added, because only those
+        /// present at that moment are taken out of the accessible tree.
+        /// </summary>
+        private static void DescribeAsOne(Layout container, string caption, string valuePath)
+        {
+            // The caption becomes part of a format string, so it must not contain braces.
+            var description = new Binding(valuePath, stringFormat: caption + ": {0}")
+            {
+                // Without this, a null value would be announced as a caption with nothing after it.
+                TargetNullValue = caption + ": " + MissingValueDescription
+            };
+            container.SetBinding(SemanticProperties.DescriptionProperty, description);
+
+            // The container now speaks for its children; left in the tree, they would be read a
+            // second time. Their own children, such as the label in the chip, are excluded too.
+            foreach (var child in container.Children)
+            {
+                if (child is BindableObject element)
+                    AutomationProperties.SetExcludedWithChildren(element, true);
+            }
         }
 
         private static Style? FindStyle(string key)
